Filtering a list of rows by one field only finds a row when the search value has exactly the same boxed type as the stored value. An int 5 in the row is not found by a search for 5L or 5.0, so callers must know each column's CLR type. A row whose field is null also crashes the filter. Numeric values should match by value across numeric types, and null fields should be handled, including a search for null.

Get_ByFldVal resolves the column index once from the first row's Tabstruc. It then keeps every row for which `rows[i][fldIdx].Equals(searchVal)` is true. The existing comment already admits the weakness: boxed Equals compares type as well as value, so a stored int 5 never matches a long 5, and the caller has to guess the column's exact CLR type. The same call also throws a NullReferenceException as soon as any row holds null in that field, because Equals is called on the stored value. One nullable column is enough to make the whole filter unusable, and there is no way to ask for the rows where the field is null.

I want a single comparison rule, used for every row, that handles null first and then numbers. If the stored value is null, the row matches only when searchVal is also null. If the stored value is present and the search value is null, there is no match, which is what Equals(null) gives today. When both values are one of the primitive numeric types or decimal, I compare by value. Everything else, such as strings, bools, dates and enums, falls back to the stored value's Equals, so those results stay as they are.

For the numeric case I thought about converting searchVal to the stored value's type with Convert.ChangeType. I reject it. It would make the string "5" match an int 5, it rounds 5.7 to 6 when the target is an int, and it throws on overflow. Comparing in a common wide type is safer. All integer types and decimal fit exactly in decimal, so they compare as decimals. When either side is float or double I compare as double instead, because converting 1e300 to decimal would throw. I use double.Equals rather than ==, so a stored NaN still matches a NaN search as it does today. I decide this for each row, not once per column, because the field values are objects and nothing guarantees that every row stores the same type.

Some examples of the change. A stored boxed int 5 searched with 5L gives false today. With the new rule both sides are integers, decimal 5 equals decimal 5, and the row matches. A stored int 5 searched with 5.0 goes through the double path and matches. A stored string "5" searched with int 5 is not numeric on both sides, so Equals decides and the result stays false. A stored null searched with null throws today and now matches. A stored null searched with 7 is now simply skipped. A stored float 0.1f still does not match a double 0.1, because widening the float gives 0.100000001490116. That is the same result as today.

The method itself keeps its signature, its early returns for null or empty lists, and its result order. The comment that describes the old limitation becomes false, so I replace it. I also add a summary describing the matching rule and extend the header comment, which currently only says the methods filter rows by one field. The primary-key methods are not touched. ToPrimaryKeyHash deduplicates keys from a single column, where mixed numeric types are probably not a concern.

Tests should cover several things: int against long, decimal 5.0m against int 5, int against double with an equal and an unequal fraction, null against null, and null against a number. They should also check that a string against a number stays unmatched and that a double NaN still matches NaN.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over lists of FrRow that pull out primary-key values or filter rows by one
  * field. Each one takes the table structure from the first row and resolves column positions
- * through it, so all rows in a list are expected to share that structure.
+ * through it, so all rows in a list are expected to share that structure. Filtering by field
+ * value compares numbers by value across numeric types and lets a null search value match
+ * null fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             return lstRes;
         }
 
+        /// <summary>
+        /// Returns the rows whose field equals searchVal, in list order. Numeric values match by
+        /// value whatever their numeric type, a null field matches only a null searchVal, and all
+        /// other values are compared with the stored value's Equals.
+        /// </summary>
         public static List<FrRow> Get_ByFldVal(this List<FrRow> rows, string fldName, object searchVal)
         {
             List<FrRow> lstRes = new List<FrRow>();
@@ -31,12 +38,34 @@
             if (rows.Count == 0) return lstRes;
             int fldIdx = rows[0].Tabstruc.GetColumnIndex(fldName);
             for (int i = 0; i < rows.Count; i++) {
-                // Uses the stored value's Equals, so a boxed int 5 does not match a long 5.
-                if (rows[i][fldIdx].Equals(searchVal)) {
+                // Numbers compare by value, so a boxed int 5 matches a long 5 or a double 5.0.
+                if (FieldValueMatches(rows[i][fldIdx], searchVal)) {
                     lstRes.Add(rows[i]);
                 }
             }
             return lstRes;
+        }
+
+        private static bool FieldValueMatches(object stored, object searchVal) {
+            if (stored == null) return searchVal == null;
+            if (searchVal == null) return false;
+            if (IsNumber(stored) && IsNumber(searchVal)) {
+                if (IsFloating(stored) || IsFloating(searchVal)) {
+                    return Convert.ToDouble(stored).Equals(Convert.ToDouble(searchVal));
+                }
+                return Convert.ToDecimal(stored) == Convert.ToDecimal(searchVal);
+            }
+            return stored.Equals(searchVal);
+        }
+
+        private static bool IsFloating(object val) {
+            return val is float || val is double;
+        }
+
+        private static bool IsNumber(object val) {
+            return val is sbyte || val is byte || val is short || val is ushort
+                || val is int || val is uint || val is long || val is ulong
+                || val is decimal || IsFloating(val);
         }
 
         /// <summary>
